When the wrong ribbon item or button in a ShrunkView lights up under the pointer, or none does, nothing records why. Hover changes leave no trace, and neither does an item passed over because an earlier one covers the same spot, nor a button nested too deep to be considered. Add an optional hover trace on standard error, switched on by the user default ShrunkViewTraceHover and off otherwise. It should cover setup, hover changes, pointer exit and those two hit-test cases, without repeating itself on every mouse move. Hover behaviour itself must stay as it is.

The hover state here is decided in one place and applied in another. MouseMoved picks a target, and the HoveredItem and HoveredButton setters switch Hover off on the old view and on for the new one. None of this says anything. If a highlight is wrong, the only way to learn which view was chosen is to attach a debugger, and stopping in a mouse handler disturbs the very pointer movement I want to study.

Two rules in the hit test make silence costly. The item loop runs while itemHovered is false, and its comment says that the earlier subview wins where items overlap. The button loop walks only the direct subviews of the hovered item. Both are reasonable rules, but when a layout breaks their assumptions the result looks like a random hover fault, and the code knows nothing of what it skipped.

So I want two kinds of output. The first is a plain record of transitions: which item or button was hovered, and which one is now. The second is a report of what the hit test passed over, because that explains why a transition did or did not happen. Transitions alone would show that item 0 was chosen, but not that item 1 was under the pointer as well.

Transitions belong in the setters. Each already has a value != check that filters out repeated assignments, so a message placed inside that block is written exactly once per real change. MouseMoved, by contrast, assigns the property again on each move within the same target. I write the message before Hover is cleared, while the field still holds the old view and both ends can be described.

The hit-test report goes at the end of MouseMoved, after the branches that clear HoveredItem and HoveredButton. Only there are both targets final for this event. I considered letting the item loop run on to collect overlaps, but that would mix diagnosis with the decision and risk changing which item wins. A separate pass leaves the loops alone; only their comments gain a mention that skipped views are reported.

That pass must agree with the real test on what lies under the pointer. It converts the bounds of each view to window coordinates and asks whether the rectangle contains the same mouseLocation. It checks every BaseRibbonItem among the subviews other than the hovered one. Then, if an item is hovered but no button is, it searches the whole tree below that item for a button under the pointer. Since the direct buttons have already failed the test at that moment, whatever this search finds sits deeper.

Take two items whose window rectangles span x from 0 to 40 and from 30 to 70, with the pointer at x 35 inside both vertically. Today the loop settles on the first, the second is never examined, and nothing is written. With tracing on, there is one line for the item going from none to the view at index 0, and one hit-test line naming the view at index 1. The highlight is the same in both cases.

If the pointer then moves to x 36, the setter sees the same item and stays quiet, but the overlap is still there. Writing it on each move would bury everything else, so I keep the last finding in a field and write only when the text differs. The pointer position is left out of the compared text for that reason and added only when the line is printed. At x 45 only the second item matches, so the item change is written and the stored finding becomes empty without a line of its own. Going back to x 35 reports the overlap again.

The second case is an item whose direct subview is a plain container holding a button. With the pointer over that button, buttonHovered stays false and HoveredButton becomes null, so the item lights up and the button does not. The new report names the nested button and says it was not tested. That points straight at the layout, where today one would have to guess.

Leaving the view needs care because of that stored finding. If it survived MouseExited, a pointer that left and came back over the same overlap would produce no report, and the trace would suggest the problem had gone. I therefore reset it on exit, whether or not tracing is on, since the assignment is trivial. When tracing is on, the exit also gets a line with the pointer position, so the clearing that follows can be told apart from a move onto empty space.

Each view is described by its type name, its index among its siblings and its frame. The index matters because the order of subviews decides who wins an overlap. A view without a superview is marked detached, which would expose a hover target removed while still highlighted. A view with Hidden set is marked hidden, because a bounds test alone does not tell a hidden view from a visible one. RibbonPageGroup creates a ShrunkView for its popover, so several probably exist at once, and each line carries the handle of the view that wrote it.

For the switch I use NSUserDefaults, which comes with Foundation, already imported here. An unset key reads as false, so a normal run writes nothing. A developer can turn the trace on for a single launch with the argument -ShrunkViewTraceHover YES. A conditional on debug builds would be simpler, but it would rule out looking at an installed copy, and layout problems may well depend on the window size and content of a particular machine. The value is read once into a static field, so changing it during a run has no effect until the next launch. Output goes to Console.Error, which needs no listener or configuration.

With the switch off, the added cost per move is one check of a static boolean, and a setter that really changes something makes one call that returns at once. The extra tree walk happens only while tracing. No public or protected member changes, and the parameterless constructor used for the popover works as before. Initialize still adds the same tracking area and, when tracing, afterwards reports the frame. For a view built without a frame, that is probably empty, which is harmless given the InVisibleRect option.

A test should first pin down that Hover ends up on the same item and button with the trace on and off, including with overlapping items. With it on, I would capture standard error and check that two moves inside one overlap give one hit-test line, that leaving and re-entering gives a second, and that a nested button is named while HoveredButton stays null. With it off, the same moves should write nothing. Since the flag is read once, the two modes need separate processes.

@@ -20,6 +20,15 @@
 		private BaseRibbonButton hoveredButton;
 		private BaseRibbonItem hoveredItem;
 
+		/// <summary>
+		/// Read once per run from the user defaults, so tracing can be switched on for one launch
+		/// with the argument -ShrunkViewTraceHover YES. It is off when nothing is set.
+		/// </summary>
+		private static readonly bool HoverTracingEnabled = NSUserDefaults.StandardUserDefaults.BoolForKey("ShrunkViewTraceHover");
+
+		// The last hit-test finding, kept so that it is not written again on every move.
+		private string lastHitTestReport = string.Empty;
+
 		public ShrunkView(CGRect frameRect)
 			: base(frameRect)
 		{
@@ -63,6 +72,7 @@
 			{
 				if (value != this.hoveredButton)
 				{
+					this.TraceHoverChange("button", (NSView)this.hoveredButton, (NSView)value);
 					if (this.hoveredButton != null)
 					{
 						this.hoveredButton.Hover = false;
@@ -87,6 +97,7 @@
 			{
 				if (value != this.hoveredItem)
 				{
+					this.TraceHoverChange("item", this.hoveredItem, value);
 					if (this.hoveredItem != null)
 					{
 						this.hoveredItem.Hover = false;
@@ -105,6 +116,13 @@
 		public override void MouseExited(NSEvent theEvent)
 		{
 			base.MouseExited(theEvent);
+			if (HoverTracingEnabled)
+			{
+				this.TraceHover(string.Format("exited at {0}", theEvent.LocationInWindow));
+			}
+
+			// A finding that still holds when the pointer comes back is worth reporting again.
+			this.lastHitTestReport = string.Empty;
 			this.HoveredItem = null;
 			this.HoveredButton = null;
 		}
@@ -118,7 +136,7 @@
 			bool buttonHovered = false;
 
 			// The loop stops at the first item that contains the point, so where items overlap the
-			// earlier subview wins.
+			// earlier subview wins. Hover tracing reports the items passed over.
 			for (int i = 0; !itemHovered && i < this.Subviews.Length; i++)
 			{
 				var subview = this.Subviews[i] as BaseRibbonItem;
@@ -133,7 +151,8 @@
 						itemHovered = true;
 						buttonHovered = false;
 
-						// Only buttons that are direct subviews of the hovered item are tested.
+						// Only buttons that are direct subviews of the hovered item are tested. Hover
+						// tracing reports a deeper button under the pointer.
 						for (int j = 0; !buttonHovered && j < subview.Subviews.Length; j++)
 						{
 							var buttonView = subview.Subviews[j] as BaseRibbonButton;
@@ -163,6 +182,12 @@
 			{
 				this.HoveredButton = null;
 			}
+
+			// Both targets are final here, so the report compares against the real outcome.
+			if (HoverTracingEnabled)
+			{
+				this.TraceHitTest(mouseLocation);
+			}
 		}
 
 		private void Initialize()
@@ -171,6 +196,99 @@
 			// area follows resizes, and ActiveInActiveApp limits events to times when the app is
 			// active.
 			this.AddTrackingArea(new NSTrackingArea(this.Frame, NSTrackingAreaOptions.InVisibleRect | NSTrackingAreaOptions.ActiveInActiveApp | NSTrackingAreaOptions.MouseMoved | NSTrackingAreaOptions.MouseEnteredAndExited, this, new NSDictionary()));
+
+			if (HoverTracingEnabled)
+			{
+				this.TraceHover(string.Format("tracking area added, frame {0}", this.Frame));
+			}
+		}
+
+		/// <summary>
+		/// Reports what the hit test in MouseMoved passes over: further items under the pointer, and
+		/// a button nested too deep in the hovered item. A finding is written when it appears or
+		/// changes, not on every move.
+		/// </summary>
+		private void TraceHitTest(CGPoint mouseLocation)
+		{
+			var report = string.Empty;
+
+			foreach (var item in this.Subviews.OfType<BaseRibbonItem>())
+			{
+				if (item != this.hoveredItem && ContainsPoint(item, mouseLocation))
+				{
+					report += "; item also under pointer: " + DescribeView(item);
+				}
+			}
+
+			if (this.hoveredItem != null && this.hoveredButton == null)
+			{
+				var nestedButton = FindButton(this.hoveredItem, mouseLocation);
+				if (nestedButton != null)
+				{
+					report += "; nested button not tested: " + DescribeView(nestedButton);
+				}
+			}
+
+			if (report != this.lastHitTestReport)
+			{
+				this.lastHitTestReport = report;
+				if (report.Length > 0)
+				{
+					this.TraceHover(string.Format("hit test at {0}{1}", mouseLocation, report));
+				}
+			}
+		}
+
+		private void TraceHoverChange(string kind, NSView oldView, NSView newView)
+		{
+			if (HoverTracingEnabled)
+			{
+				this.TraceHover(string.Format("{0}: {1} -> {2}", kind, DescribeView(oldView), DescribeView(newView)));
+			}
+		}
+
+		private void TraceHover(string message)
+		{
+			// The handle tells several ShrunkViews apart.
+			Console.Error.WriteLine("{0:HH:mm:ss.fff} ShrunkView {1}: {2}", DateTime.Now, this.Handle.ToString("x"), message);
+		}
+
+		// Searches all levels below the parent, unlike the hit test in MouseMoved.
+		private static NSView FindButton(NSView parent, CGPoint windowPoint)
+		{
+			foreach (var child in parent.Subviews)
+			{
+				if (child is BaseRibbonButton && ContainsPoint(child, windowPoint))
+				{
+					return child;
+				}
+
+				var nested = FindButton(child, windowPoint);
+				if (nested != null)
+				{
+					return nested;
+				}
+			}
+
+			return null;
+		}
+
+		private static bool ContainsPoint(NSView view, CGPoint windowPoint)
+		{
+			return view.ConvertRectToView(view.Bounds, null).Contains(windowPoint);
+		}
+
+		private static string DescribeView(NSView view)
+		{
+			if (view == null)
+			{
+				return "none";
+			}
+
+			// The index matters because the order of the subviews decides which item wins.
+			var superview = view.Superview;
+			var position = superview == null ? "detached" : "#" + Array.IndexOf(superview.Subviews, view);
+			return string.Format("{0} {1} {2}{3}", view.GetType().Name, position, view.Frame, view.Hidden ? " hidden" : string.Empty);
 		}
 	}
 }
